When a banner fails to load, the failure is written to the log and nothing else happens. The banner stays unprepared until the game asks for it again, and the game is never told that it should, so one brief network drop can cost a whole session of banners.

Let a game choose to have a failed banner load tried again by itself, a limited number of times and with an adjustable pause in between. Removing or showing the banner, or a successful load, must end the attempts. Games that do not opt in must see no difference.

The Java plugin reports load results to the receiver component on the persistent GameObject. AdFailed writes an error to the log and AdReceived writes an ordinary message, and both stop there. The manager that called prepareBanner learns nothing from either one, since the receiver has no link back to it.

That makes PrepareAd a single shot. It calls prepareBanner once for a banner request, and if the load fails, nothing in this code asks again. A caller could poll HasPreparedAd, but not ready yet and failed for good would probably look the same from there. The one place that knows the difference is the receiver, so the recovery has to start from it.

I could simply expose the failure as an event and let the game decide. That is smaller, but each game would then write the same counter and timer, and would need to know when to drop them. The manager already sees every call that matters here: prepare, remove and show. It is the natural owner of the attempts, with the receiver passing on results and keeping time, because it is the MonoBehaviour of the two and the manager has no timing of its own in this code.

The behaviour has to be opt-in. The program constructs this manager with no arguments, initializes it with an app id and forwards its ad calls to it, and all of that must keep working as it does. So the limit is a property that defaults to 0, and at 0 a failure is logged exactly as today with no further plugin call. The pause is a second property, defaulting to 10 seconds, which means nothing until the limit is raised. Both setters lift negative values to 0, so a bad setting cannot produce a strange count or a negative delay.

One counter is enough state. PrepareAd cancels anything still waiting, loads the counter from the limit and then calls prepareBanner. Each failure that finds the counter above 0 takes one off and schedules another attempt. The scheduled attempt calls prepareBanner directly instead of going through PrepareAd, which matters: going through PrepareAd would refill the counter every time and the limit would never be reached.

Take a limit of 2, a delay of 10 seconds and a network that stays down. Under the present lines, one PrepareAd gives one prepareBanner call, one logged error and then silence. Under the new lines the counter starts at 2; the first failure brings it to 1 and the second prepareBanner follows ten seconds later; the next failure brings it to 0 and the third call follows after the same pause. The third failure finds 0 and schedules nothing. That is three plugin calls and three logged errors in all. With the limit left at 0, the first failure already finds 0, so the sequence matches today's.

Now suppose the same settings but the network returns before the second attempt. AdReceived logs its message as before and then clears the counter and any pending timer. If the plugin later reports a failure that no PrepareAd caused, perhaps from a refresh of its own, the counter is 0 and no stray prepareBanner goes out. Attempts therefore always belong to a request the game made.

RemoveAd must end the attempts too, and before destroyBanner is called. Otherwise a timer started by an earlier failure could prepare a banner the game has just thrown away. Clearing the counter as well as the timer covers a load still in flight at that moment: its failure may arrive after the removal, and it must not start a new round.

ShowAd is the less obvious case. How the plugin treats displayBanner when nothing is prepared has to be checked on the Java side, but it probably does its own loading at that point. A delayed prepareBanner arriving on top of a banner being displayed is the kind of overlap I do not want to risk, so a banner show ends the attempts just before displayBanner. Only the branch that really displays a banner does this; a fullscreen request is ignored today and should not disturb a banner that is waiting for another try.

The wiring belongs in Initialize, right after the receiver is made persistent and before the plugin's initialize call, so that no message can arrive while the receiver has nowhere to pass it. The receiver still checks each callback for null, which keeps it harmless if the component is ever attached by something else. Both existing handlers keep their names, parameters and log texts, because the plugin reaches them by name. The comment saying that they only log and change no ad state stops being true and has to be rewritten.

For the timer I use MonoBehaviour's Invoke and CancelInvoke, which fit a single delayed call with no coroutine to track. Scheduling cancels an earlier pending call first, so two failure messages close together cannot leave two attempts queued, although each of them does use up one from the counter. Invoke follows the game's time scale, so a game paused with a scale of 0 holds the next attempt until play resumes. I find that acceptable, and it deserves a line in the property's documentation so nobody is surprised by it.

A test needs a device or a stand-in for the Java object, and it should count prepareBanner calls. It should pin down one call at the default limit after a failure, three calls at a limit of 2 when every load fails, and none after a success, a RemoveAd or a banner ShowAd, including a failure that arrives after the removal. It should also check that a second PrepareAd during the pause calls the plugin at once, drops the waiting attempt and starts again with a full count, and that a limit changed midway only applies from the next PrepareAd.

@@ -3,7 +3,8 @@
  * banners. Initialize fetches the plugin's Java singleton and creates a persistent GameObject with
  * InneractiveMessageReceiver attached, passing that object's name to the plugin. Every other
  * method acts only when the plugin object exists. Off Android, or after a failed lookup, all calls
- * do nothing and no banner is reported ready.
+ * do nothing and no banner is reported ready. A banner that fails to load is prepared again only
+ * when PrepareRetryLimit has been raised above its default of 0.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,29 @@
         private const string MessageReceiverName = "InneractiveMessageReceiver";
 
         private AndroidJavaObject _jcPlugin = null;
+        private InneractiveMessageReceiver _msgReceiver = null;
+
+        private int _prepareRetryLimit = 0;
+        private float _prepareRetryDelay = 10f;
+        private int _retriesLeft = 0;
+
+        /// <summary>
+        /// How many times a banner that fails to load is prepared again after one PrepareAd call.
+        /// 0 leaves a failed load alone. A new value applies from the next PrepareAd.
+        /// </summary>
+        public int PrepareRetryLimit {
+            get { return _prepareRetryLimit; }
+            set { _prepareRetryLimit = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Seconds between a failed load and the next attempt. Follows Time.timeScale, so a
+        /// paused game also holds back the attempt.
+        /// </summary>
+        public float PrepareRetryDelay {
+            get { return _prepareRetryDelay; }
+            set { _prepareRetryDelay = Mathf.Max(0f, value); }
+        }
 
         public override void Initialize( string pAppId, string pAppSecret ) {
             if( Application.platform == RuntimePlatform.Android ) {
@@ -30,6 +54,8 @@
                     GameObject msgReceiverGO = new GameObject(MessageReceiverName);
                     InneractiveMessageReceiver msgReceiver = msgReceiverGO.AddComponent<InneractiveMessageReceiver>();
                     GameObject.DontDestroyOnLoad(msgReceiver.gameObject);
+                    msgReceiver.SetHandlers(StopRetries, HandleAdFailed, HandleRetryDue);
+                    _msgReceiver = msgReceiver;
 
                     _jcPlugin.Call("initialize", MessageReceiverName, pAppId);
                 }
@@ -42,6 +68,7 @@
         /// </summary>
         public override void RemoveAd( string pAdLocation ) {
             if( _jcPlugin != null ) {
+                StopRetries();
                 _jcPlugin.Call("destroyBanner");
             }
         }
@@ -60,6 +87,9 @@
 
         public override void PrepareAd( string pAdLocation, AdManager.AdType pType ) {
             if( pType == AdType.Banner && _jcPlugin != null ) {
+                // Every request from the game starts with a full set of retries.
+                StopRetries();
+                _retriesLeft = _prepareRetryLimit;
                 _jcPlugin.Call("prepareBanner");
             }
         }
@@ -96,24 +126,75 @@
 
                     _jcPlugin.Call("setUserDemographics", gender, _userDemographics.Age);
                     // Fullscreen requests are ignored, and pOnClosed is not called in this method.
+                    StopRetries();
                     _jcPlugin.Call("displayBanner", (int)pPosition);
                 }
             }
         }
 
+        private void StopRetries() {
+            _retriesLeft = 0;
+            if( _msgReceiver != null ) {
+                _msgReceiver.CancelRetry();
+            }
+        }
+
+        private void HandleAdFailed() {
+            if( _retriesLeft > 0 && _msgReceiver != null ) {
+                _retriesLeft--;
+                _msgReceiver.ScheduleRetry(_prepareRetryDelay);
+            }
+        }
+
+        private void HandleRetryDue() {
+            // Not PrepareAd, which would refill the retry counter.
+            _jcPlugin.Call("prepareBanner");
+        }
     }
 
 
     /// <summary>
-    /// Attached to the object created in Initialize; both handlers only log and change no ad state.
+    /// Attached to the object created in Initialize; logs the load results, passes them on to the
+    /// ad manager and times its retries.
     /// </summary>
     public class InneractiveMessageReceiver : MonoBehaviour {
+        private Action _onReceived = null;
+        private Action _onFailed = null;
+        private Action _onRetryDue = null;
+
+        public void SetHandlers( Action pOnReceived, Action pOnFailed, Action pOnRetryDue ) {
+            _onReceived = pOnReceived;
+            _onFailed = pOnFailed;
+            _onRetryDue = pOnRetryDue;
+        }
+
+        public void ScheduleRetry( float pDelay ) {
+            CancelRetry();
+            Invoke("RetryDue", pDelay);
+        }
+
+        public void CancelRetry() {
+            CancelInvoke("RetryDue");
+        }
+
+        private void RetryDue() {
+            if( _onRetryDue != null ) {
+                _onRetryDue();
+            }
+        }
+
         public void AdFailed() {
             Debug.LogError("Inneractive: Failed to load ad");
+            if( _onFailed != null ) {
+                _onFailed();
+            }
         }
 
         public void AdReceived() {
             Debug.Log("Inneractive: Loaded ad OK");
+            if( _onReceived != null ) {
+                _onReceived();
+            }
         }
     }
 }
